When something goes wrong inside the embedded ViGEm client, stack traces through it have no file names or line numbers. The loader only ever hands the runtime the assembly bytes, even when matching debug symbols could be shipped alongside. We want the loader to also pick up the ViGEm symbols if they are embedded, using the same naming and the same gzip-first convention as the assembly, and load them together with it. When no symbols are embedded, the behaviour must stay exactly as it is today. This makes crash reports from the emulated-controller path useful.

Today `ResolveAssembly` does all of its resource handling inline. It first asks the executing assembly for `ViGEmResourceName + ".gz"` and falls back to the plain `ViGEmResourceName`. It returns null when neither resource exists. Otherwise it decompresses through a `GZipStream` when the `.gz` copy was found and copies everything into a `MemoryStream`. Finally it calls `Assembly.Load(buffer.ToArray())`. That overload takes only the raw image, so the runtime has no symbol store for the loaded module. Because the assembly never exists as a file, there is also no `.pdb` on disk for the debugger or the stack-trace machinery to find. Frames inside the ViGEm client therefore come out without source locations.

The runtime already has an overload built for this case, `Assembly.Load(byte[], byte[])`, which takes the symbol store as a second byte array. What is missing is a way to obtain those bytes. The convention the code follows is clear: a resource under a fixed manifest name, preferably gzip-compressed with a `.gz` suffix, with the plain resource as the fallback. The symbols should follow exactly that convention under a sibling name ending in `.pdb`, so whoever packages the build does the same thing for both files.

I don't want to copy the whole stream-and-gzip block a second time. Instead I'll lift it into a private helper that takes the executing assembly and a resource name. It tries the `.gz` name first, falls back to the plain name, and returns the decompressed bytes, or null when neither exists. The body is the current logic moved as it stands: same `using` nesting, same double dispose of the raw stream that the existing comment already explains. That comment moves with it. `ResolveAssembly` then reads the image through the helper and keeps returning null when the image is absent, so the "leave the failure to the runtime" behaviour and its comment stay intact. After that it reads the symbols through the same helper and picks the overload based on whether it got any. I considered having the helper return a `Stream` and keeping the copying in the caller. But both call sites need a `byte[]`, so returning the array keeps the caller short.

I'm adding the symbol name as a private constant next to `ViGEmResourceName`, as `InputStitch.ThirdParty.Nefarius.ViGEm.Client.pdb`. It's private, so nothing outside the class relies on it. `Register` and `ViGEmAssemblyName` are untouched, and the name filter at the top of `ResolveAssembly` still returns null for every other assembly.

Some edge cases. If only the image is embedded, `symbols` is null and the call is `Assembly.Load(image)`, byte for byte what happens now. The symbols are looked up only after the image was found, so a build that embeds a `.pdb` but no assembly still returns null without touching the symbols. A corrupt `.pdb.gz` would throw during decompression just as a corrupt `.dll.gz` does today. I'm keeping that symmetric rather than silently swallowing it, because a broken resource is a packaging error worth surfacing. A `.pdb` that doesn't match the image is probably accepted by the runtime, with locations simply not lining up. That still has to be checked against the target framework's symbol reader.

Two concrete cases. First, a build with only `InputStitch.ThirdParty.Nefarius.ViGEm.Client.dll.gz` embedded. The current code decompresses it and calls `Assembly.Load` with one argument. The new code finds no `...Client.pdb.gz` and no `...Client.pdb`, gets null, and makes the same one-argument call. Second, a build that also embeds `...Client.pdb.gz`. The current code ignores it entirely. The new code decompresses it and calls `Assembly.Load(image, symbols)`, so an exception thrown inside the ViGEm client can report its source file and line.

A test should pin down both paths. With only the assembly resource, resolving the ViGEm name returns an assembly and no symbols are involved. With both resources, both gzip and plain, the helper returns the decompressed bytes and the two-argument load is used. The helper itself deserves checks that a `.gz` resource wins over a plain one of the same name and that a missing name yields null. Finally, a request for any other assembly name must still return null before any resource is read.

@@ -9,6 +9,7 @@
     {
         private const string ViGEmAssemblyName = "Nefarius.ViGEm.Client";
         private const string ViGEmResourceName = "InputStitch.ThirdParty.Nefarius.ViGEm.Client.dll";
+        private const string ViGEmSymbolsResourceName = "InputStitch.ThirdParty.Nefarius.ViGEm.Client.pdb";
         private static bool registered;
 
         /// <summary>
@@ -20,6 +21,30 @@
             if (registered) return;
             registered = true;
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+        }
+
+        /// <summary>
+        /// Reads an embedded resource, preferring a gzip-compressed copy named with ".gz" and
+        /// falling back to the plain resource. Returns null when neither is present.
+        /// </summary>
+        private static byte[] ReadResource(Assembly executing, string resourceName)
+        {
+            Stream compressed = executing.GetManifestResourceStream(resourceName + ".gz");
+            bool gzip = compressed != null;
+            using (Stream raw = compressed ?? executing.GetManifestResourceStream(resourceName))
+            {
+                if (raw == null) return null;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Disposing the GZipStream also closes the raw stream. The outer using then
+                    // disposes it a second time, which streams allow.
+                    using (Stream source = gzip ? new GZipStream(raw, CompressionMode.Decompress) : raw)
+                    {
+                        source.CopyTo(buffer);
+                    }
+                    return buffer.ToArray();
+                }
+            }
         }
 
         private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
@@ -38,26 +63,15 @@
             Assembly executing = Assembly.GetExecutingAssembly();
             // The ViGEm assembly is preferably embedded gzip-compressed; a plain .dll resource is
             // used as a fallback.
-            Stream compressed = executing.GetManifestResourceStream(ViGEmResourceName + ".gz");
-            bool gzip = compressed != null;
+            byte[] image = ReadResource(executing, ViGEmResourceName);
             // Returns null when neither resource is present, which leaves the load failure to the
             // runtime.
-            using (Stream raw = compressed ?? executing.GetManifestResourceStream(ViGEmResourceName))
-            {
-                if (raw == null) return null;
-                using (MemoryStream buffer = new MemoryStream())
-                {
-                    // Disposing the GZipStream also closes the raw stream. The outer using then
-                    // disposes it a second time, which streams allow.
-                    using (Stream source = gzip ? new GZipStream(raw, CompressionMode.Decompress) : raw)
-                    {
-                        source.CopyTo(buffer);
-                    }
-                    // The assembly is loaded from bytes, so the ViGEm assembly needs no file on
-                    // disk.
-                    return Assembly.Load(buffer.ToArray());
-                }
-            }
+            if (image == null) return null;
+            // Symbols are optional and follow the same gzip-first convention; with them, stack
+            // traces through the ViGEm assembly carry file names and line numbers.
+            byte[] symbols = ReadResource(executing, ViGEmSymbolsResourceName);
+            // The assembly is loaded from bytes, so the ViGEm assembly needs no file on disk.
+            return symbols == null ? Assembly.Load(image) : Assembly.Load(image, symbols);
         }
     }
 }
